The crafting window misjudges ingredients that wear out with use, where the recipe asks for an amount of usage rather than a number of items. Owning two such items always counts as enough, even if the recipe needs more usage than they have left, so Create stays available for a recipe the player cannot cover. The shortage passed to the ingredient slot also subtracts items from usage and comes out far too high. Availability, the "0 / 1" label and the shortage should all reflect the usage really left, counted in whole items. Ordinary ingredients must behave as before.

A recipe ingredient whose player item type has a non-zero `maxUsage` is measured in usage, so `recipeItem.count` is an amount to wear off and not a number of items. The present code respects that in one comparison only. It computes `remains` as `maxUsage` minus `usage`, which covers the single item currently in use, and then treats the ingredient as short only if `remains` is too low and the player owns fewer than 2 items.

The `count < 2` condition is a shortcut: a second, full item is assumed to cover whatever the worn one cannot. That holds while the recipe asks for no more than one full item. It fails for a larger amount, because owning 2 items then passes the check without any arithmetic. Nothing in these lines limits `recipeItem.count` to `maxUsage`.

The second problem is the `missing` value, which is `recipeItem.count - hasCount` for every ingredient. For a usage-limited one this subtracts a number of items from an amount of usage, and the result has no meaning. It goes to `GuiItemSlotElement.PlayerItem`, which probably uses it to offer the missing quantity to the player, so an inflated value would be misleading there. What that method does with the number still has to be checked.

Take `maxUsage` 100, `usage` 80, 2 owned items and a recipe amount of 150. Today `remains` is 20, but the `count < 2` test is false, so `enoughItems` stays true, the label is empty and `missing` is 148. The two items really hold 20 plus 100, which is 120. With the new lines the shortage is 30 usage, which rounds up to 1 item, so `missing` is 1, the label is a red 150% and `enoughItems` becomes false.

The common case shows the second problem on its own. With the same wear, 1 owned item and an amount of 30, the row already shows a red 30%, yet `missing` is 29. The new calculation finds a shortage of 10 usage and gives 1. With 2 owned items and the same amount, today's `missing` is 28 although nothing is short, and it becomes 0.

I want one number to decide all of this, so the usage branch gets its `missing` first and derives the label and `enoughItems` from it. Changing only the `count < 2` condition would fix the button but leave the quantity wrong, and correcting only the quantity would leave the button wrong. The arithmetic goes into two small private methods: `GetRemainingUsage` totals the usage left in all owned items, and `GetMissingUsageItems` turns the shortage into whole items. That keeps the drawing loop readable, and both take the `ItemPrice` the loop already has.

Owning none needs care. Any `usage` value still stored at that point belongs to no item, so `GetRemainingUsage` returns 0 instead of a negative total. The present code also treats an ingredient with none owned as short whatever the amount is, even for an amount of 0. I keep that by raising the shortage to at least 1 when the count is 0, which always rounds up to at least one item. The label therefore still reads 0 / 1 for an amount up to `maxUsage`, and reads 0 / 2 for an amount of 150 against a `maxUsage` of 100, where today's fixed text would promise too little.

For an amount no larger than `maxUsage`, the enabled state does not change as long as `usage` never exceeds `maxUsage`. With 1 item the total equals the old `remains`, and with 2 or more it is at least one full item. The division is safe because the helper runs only inside the branch that has already tested `maxUsage` for non-zero. Ordinary ingredients keep `recipeItem.count - hasCount`, including the negative result when the player has more than needed; that calculation only moves ahead of the branch. I also leave `isPink` alone, since the usage branch does not set it now and the highlight is a separate question.

The total assumes that only one item of a kind is worn and that the others are full, which the old shortcut assumed as well. It also relies on `PlayerItems.CraftItem` carrying usage over from one item to the next when an amount exceeds what the first has left. That is probably so, given the `count < 2` shortcut, but it should be confirmed for amounts above `maxUsage`. The places that open this window go through `GuiCraft.Display` with an entity, and that call is unaffected.

A test should pin down the boundaries with `maxUsage` 100 and `usage` 80. With 2 items, an amount of 120 must be enough with `missing` 0, and 121 must be short with `missing` 1. With 1 item, 20 must be enough and 21 short. With none owned, amounts of 0, 100 and 101 should give 1, 1 and 2. An ordinary ingredient with 5 owned and 2 needed should still give -3.

@@ -2,7 +2,8 @@
  * Shows a crafting window for one entity. Display stores the entity and its icon. OnWnd lists
  * recipes from the entity's current state, or from its type when the state has none. Each row
  * shows the ingredients as owned against needed, the result slot and a Create button, which is
- * disabled when a level, quest or ingredient requirement fails. CraftNow crafts, waits a frame,
+ * disabled when a level, quest or ingredient requirement fails. Ingredients that wear out are
+ * checked by the usage left in all owned items. CraftNow crafts, waits a frame,
  * may close the window, and after a delay sends OnCraft to the entity.
  */
 using System;
@@ -97,17 +98,21 @@
 				bool isPink = false;
 				string priceString = "";
 				int hasCount = recipeItem.GetPlayerItem().count;
-
-				// Usage-limited ingredients show a count only when something is short. With none
-				// owned the row shows a red 0 / 1. With a single owned item and too few uses left,
-				// it shows the required amount as a red percent: maxUsage 100 and usage 80 leave
-				// 20, which is below a recipe count of 30.
+				// Missing is the number of items the player still needs. For ordinary ingredients it
+				// is negative when the player has more than needed.
+				int missing = recipeItem.count - hasCount;
+
+				// The recipe count of a usage-limited ingredient is an amount of usage, not of items.
+				// Such ingredients show a count only when something is short. With none owned the row
+				// shows a red 0 / the number of items that cover the amount. With too little usage
+				// left in all owned items, it shows the required amount as a red percent: maxUsage
+				// 100 and usage 80 leave 20 in a single item, which is below a recipe count of 30.
 				if (recipeItem.GetPlayerItem().type.maxUsage != 0) {
-					int remains = recipeItem.GetPlayerItem().type.maxUsage - recipeItem.GetPlayerItem().usage;
-					if (recipeItem.GetPlayerItem().count == 0) {
-						priceString = "<color=#B00000>0</color> / 1";
+					missing = GetMissingUsageItems (recipeItem);
+					if (hasCount == 0) {
+						priceString = "<color=#B00000>0</color> / " + missing;
 						enoughItems = false;
-					} else if (remains < recipeItem.count && recipeItem.GetPlayerItem().count < 2) {
+					} else if (missing > 0) {
 						priceString = "<color=#B00000>" + recipeItem.count + "%</color>";
 						enoughItems = false;
 					}
@@ -124,8 +129,6 @@
 					priceString = priceString + " / " + recipeItem.count;
 				}
 
-				// Missing is negative when the player has more than needed.
-				int missing = recipeItem.count - hasCount;
 				GuiItemSlotElement.PlayerItem (this, recipeItem.GetItemType (), priceString, isPink, recipeItem.GetPlayerItem (), false, missing);
 			}
 
@@ -170,6 +173,35 @@
 		EndWndScroll ();
 	}
 
+	// Usage left in all owned items of a usage-limited ingredient. Only the item in use is worn,
+	// the others are full: 2 owned with maxUsage 100 and usage 80 leave 120.
+	private static int GetRemainingUsage (ItemPrice recipeItem)
+	{
+		int hasCount = recipeItem.GetPlayerItem().count;
+		// With none owned, a stored usage belongs to no item.
+		if (hasCount == 0) {
+			return 0;
+		}
+		return hasCount * recipeItem.GetPlayerItem().type.maxUsage - recipeItem.GetPlayerItem().usage;
+	}
+
+	// Number of whole items still needed to cover a usage-limited ingredient, 0 when the owned
+	// items are enough. Call it only when maxUsage is not 0.
+	private static int GetMissingUsageItems (ItemPrice recipeItem)
+	{
+		int maxUsage = recipeItem.GetPlayerItem().type.maxUsage;
+		int shortage = recipeItem.count - GetRemainingUsage (recipeItem);
+		// At least one item has to be owned, whatever the amount is.
+		if (recipeItem.GetPlayerItem().count == 0) {
+			shortage = Mathf.Max (shortage, 1);
+		}
+		if (shortage <= 0) {
+			return 0;
+		}
+		// round up to whole items
+		return (shortage + maxUsage - 1) / maxUsage;
+	}
+
 	public void CraftSlot (ItemRecipeType recipeType, bool enoughItems)
 	{
 		bool oldEnabled = GUI.enabled;
